On the result screen, a skip only counts if it arrives at the right moment. If the player asks to skip while the score is already counting up or the label is bouncing, nothing gets faster, and a skip that is let go before the count ends is forgotten. Please make a skip work whenever it comes and hold until the frame is done. A running count-up should finish at skip speed, never later than it would have, and its sound should stop at once. In the bounce, only the motion under way may keep its pace. Unskipped runs should look as they do now.

ShowContentImpl receives skip on every call and writes it straight into CanSkip, so the property only says what the latest call asked for. Two places then turn it into a speed. UpdateBegin picks 0.5 or 0.1 seconds for the count-up, and UpdateWaitForCountUpEnd picks a sec of 0.25 or 0.1 for the bounce. Both look at CanSkip once, at the instant they start something, and nothing looks at it while that something is running.

That is the whole cause. During the count-up the handler returns as long as IsAnimationEnd is false, whatever skip says. During the bounce, UpdateScaleUp returns until the Scaler reports its end, again without looking. There is a second loss as well: if a call passes true in the middle of the count and the call on which the count ends passes false, the bounce still gets the long timing, because CanSkip has been overwritten by then.

Take a score of 12000 and a skip that arrives 0.2 seconds after the count-up starts. Today the count still runs to 0.5 seconds. If the skip is still held then, the bounce takes 0.05, 0.05 and 0.1 seconds and the whole thing ends at about 0.7. If it has been released, the bounce takes the full half second and the end comes at about 1.0. The player has asked to hurry and gets little or nothing for it.

The first thing I need is memory. I keep a private flag that turns true on the first call with skip and never goes back, and the timing decisions read that flag. I leave CanSkip as it is, because it is protected and BossScoreFrame derives from this class and calls base.ShowContentImpl with its own skip argument. If it reads CanSkip, it should go on getting the value of the current call. The base part of the boss frame gains the new behaviour through that same call.

For the count-up, the obvious tool is StartAnimation, which UpdateBegin already calls with a target, a duration and a zero third argument. Calling it again with the same target and 0.1 seconds should replace the slow run with a fast one. I expect it to carry on from the number on display, but that is an assumption about ScoreValue that still has to be checked. If it began from zero instead, the player would see one very quick recount, still ending on the right score. Writing Value directly is the alternative, but I do not know that this would make IsAnimationEnd true, and the step depends on it.

A blind restart has a trap. With a skip at 0.45 seconds, only 0.05 seconds are left, and a fresh 0.1 second run would make the skip slower than no skip. So I note the time at which the running count-up is due to end, and restart only when more than the skip length remains. For the skip at 0.2 seconds, 0.3 seconds remain, so the restart happens and the count ends at about 0.3. For the skip at 0.45 the animation is left to finish by itself at 0.5.

The restart must also happen only once. The flag stays true, so every later call during the count would otherwise consider it again, and a paused clock could restart it for ever. A second small flag records that the count-up has already been hurried. UpdateBegin sets it from the start when the run begins skipped, so that case keeps its single 0.1 second count-up as today.

The loop sound needs a decision too. CountupSEPlayer starts it only when CanSkip is false and the score is positive, which says that a skipped count is meant to be silent. When a skip arrives later, the loop should therefore stop right then and not at the end of the count. The existing Stop call for 208 at the end stays. It already runs on skipped runs where the loop never started, so a second call after an early stop should be just as harmless.

The bounce is harder. The three tweens are queued on one ScaleUpdater and played as a block, and the only things this code uses on it are AddTween, Play and IsPlayEnd. Nothing here shows a way to stop it or change its speed. Starting a second, faster updater on the same label would leave two of them writing the same scale, which would probably flicker.

Another way would be to stop waiting in UpdateScaleUp once a skip is known. That would raise isShowContentEnd while the label is still moving, and whatever reacts to the flag might hide or move the frame halfway through. Driving the scale by hand would give complete control, but I would have to guess the easing of ScaleUpdater, and ordinary runs might then look different.

So I play the bounce one leg at a time. A small nested class holds the three legs with a normal and a skip length each: 0.9 in 0.125 or 0.05 seconds, 1.2 in 0.125 or 0.05, and 1.0 in 0.25 or 0.1. Those are the numbers that sec gives today. Each leg gets its own ScaleUpdater, and the next one starts only after the current one reports its end, so two never overlap. The length is chosen when a leg starts, which is where a late skip takes effect.

If the skip comes 0.05 seconds into the first leg, today the bounce still takes 0.5 seconds. With separate legs the first runs out at 0.125, the others take 0.05 and 0.1, and the end comes at about 0.275. A skip during the last leg gains nothing, since there is no leg after it, but that wait is at most a quarter of a second. For the earlier example with a skip at 0.2, the count ends near 0.3 and the short bounce brings the total to about 0.5.

The price is that a leg's end is only noticed on the next call, so an unskipped bounce can grow by a call's delay between legs. At normal frame rates I do not expect anyone to see that. It also relies on a new ScaleUpdater starting from the label's current scale. The present first tween toward 0.9 names no starting value either, so this is probably how it works, but it is worth watching once on screen.

A test should pin down a skip at 0.2 and one at 0.45 seconds into the count, checking that neither ends later than 0.5 and that the final number is the target. It should pass true on a single call and false afterwards, and expect the short bounce. It should check that sound 208 stops on the call that brings the skip, and that isShowContentEnd rises only after the last leg. Runs that are never skipped, and runs skipped from the first call, should keep their present lengths apart from the small delay between legs.

@@ -4,6 +4,9 @@
  * ShowContentImpl call runs the handler for the current Step. A handler either returns while it
  * waits or advances one step, so progress needs repeated calls. SetScore should come first, since
  * Begin animates toward CurrentScore.
+ *
+ * A skip may arrive on any call. It is remembered from that call on and hurries whatever is still
+ * to be shown: the count-up that is running and the parts of the bounce that have not started.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,68 @@
 	}
 	
 	
+	/// <summary>
+	/// One motion of the score label's bounce: the scale it ends on and its length in seconds, for
+	/// a normal run and for a skipped one.
+	/// </summary>
+	private struct BounceLeg
+	{
+		public readonly float Scale;
+		public readonly float NormalSec;
+		public readonly float SkipSec;
+
+		public BounceLeg(float scale, float normalSec, float skipSec)
+		{
+			Scale = scale;
+			NormalSec = normalSec;
+			SkipSec = skipSec;
+		}
+	}
+
+	/// <summary>
+	/// Plays the bounce one leg at a time. The length of a leg is chosen when it starts, so a skip
+	/// that arrives during one leg shortens all the legs after it.
+	/// </summary>
+	private class LabelBounce
+	{
+		private static readonly BounceLeg[] Legs = {
+			new BounceLeg(0.9f, 0.125f, 0.05f),
+			new BounceLeg(1.2f, 0.125f, 0.05f),
+			new BounceLeg(1.0f, 0.25f, 0.1f),
+		};
+
+		private readonly ScoreFrame m_Owner;
+		private readonly GameObject m_Label;
+		private ScaleUpdater m_Scaler;
+		private int m_NextLeg;
+
+		public LabelBounce(ScoreFrame owner, GameObject label)
+		{
+			m_Owner = owner;
+			m_Label = label;
+		}
+
+		/// <summary>
+		/// Starts the next leg unless one is still running. Returns true once the last leg has
+		/// ended.
+		/// </summary>
+		public bool Advance(bool skip)
+		{
+			// Two updaters must never scale the label at the same time.
+			if (m_NextLeg > 0 && !m_Scaler.IsPlayEnd) { return false; }
+			if (m_NextLeg >= Legs.Length) { return true; }
+
+			BounceLeg leg = Legs[m_NextLeg];
+			m_NextLeg++;
+
+			float sec = skip ? leg.SkipSec : leg.NormalSec;
+			m_Scaler = new ScaleUpdater(m_Owner);
+			m_Scaler.AddTween(leg.Scale, leg.Scale, sec).Play(m_Label);
+			return false;
+		}
+	}
+
+
 	#region Members
     [SerializeField]
 	private ScoreValue m_CurrentScore;
@@ -31,6 +96,14 @@
     [SerializeField]
 	private ParticleSystem m_Stars;
     private Step m_Step;
+    /// <summary>
+    /// True from the first call that asks for a skip. Unlike CanSkip it never goes back to false.
+    /// </summary>
+    private bool m_SkipRequested;
+    /// <summary>True once the count-up runs at skip speed or has been checked for it</summary>
+    private bool m_CountUpHurried;
+    /// <summary>The Time.time at which the running count-up is due to end</summary>
+    private float m_CountUpDueTime;
 
 	
 	#endregion
@@ -39,7 +112,7 @@
 	
     protected bool CanSkip { get; set; }
 	protected int CurrentScore { get; set; }
-    private ScaleUpdater Scaler { get; set; }
+    private LabelBounce Bounce { get; set; }
     private Step CurStep
     {
         get { return m_Step; }
@@ -123,7 +196,13 @@
 	{
 		base.ShowContentImpl (skip);
 		
+        // CanSkip is the wish of this call only. The steps go by m_SkipRequested, so a short tap
+        // counts as much as a held one.
         CanSkip = skip;
+        if (skip)
+        {
+            m_SkipRequested = true;
+        }
 
 		switch (CurStep)
 		{
@@ -155,21 +234,53 @@
     float CountupSETime=0.0f;
 	float CountupSETimeMax = 0.13f;
 
+	/// <summary>Length of the count-up in seconds</summary>
+	private const float CountUpSec = 0.5f;
+	/// <summary>Length of the count-up in seconds when skipped</summary>
+	private const float CountUpSkipSec = 0.1f;
+
+	/// <summary>
+	/// Animates the score label toward CurrentScore and notes when that is due to end.
+	/// </summary>
+	private void StartCountUp(float duration)
+	{
+		m_CountUpDueTime = Time.time + duration;
+		CurrentScoreUI.StartAnimation(CurrentScore, duration, 0f);
+	}
+
+	/// <summary>
+	/// Brings a count-up that started at normal speed to skip speed. Acts once only, since the
+	/// skip stays requested on every later call.
+	/// </summary>
+	private void HurryCountUp()
+	{
+		if (m_CountUpHurried) { return; }
+		m_CountUpHurried = true;
+
+		// A skipped count-up is silent, so the loop ends with the skip and not with the count.
+		SingletonMonoBehaviour<SoundManager>.Instance.Stop( 208 );
+
+		// Close to its end the running animation is faster than a new one would be.
+		float remaining = m_CountUpDueTime - Time.time;
+		if (remaining > CountUpSkipSec)
+		{
+			StartCountUp(CountUpSkipSec);
+		}
+	}
+
 	void UpdateBegin()
 	{
-        float duration = 0.5f;
-        if (CanSkip)
-        {
-            duration = 0.1f;
-        }
-        CurrentScoreUI.StartAnimation(CurrentScore, duration, 0f);
+        // A run that is skipped from the start already counts at skip speed.
+        m_CountUpHurried = m_SkipRequested;
+        StartCountUp(m_SkipRequested ? CountUpSkipSec : CountUpSec);
 		CountupSEPlayer ();
         StepOne();
     }
 	
 	void CountupSEPlayer()
 	{
-		// The count-up sound plays only for a run that is not skipped and has a positive score.
+		// The count-up sound starts only for a run that is not skipped and has a positive score.
+		// A skip that arrives later stops it in HurryCountUp.
 		if( CanSkip ==false && CurrentScore > 0 )
 		{
 			CountupSETime -= Time.deltaTime;
@@ -185,7 +296,15 @@
 	{
 		// Stays in this step until the score count-up finishes, then stops the looping sound 208,
 		// moves the frame to the effect sorting layer and shows the stars.
-		if (!CurrentScoreUI.IsAnimationEnd) { return; }
+		// A skip that arrives while the score still counts hurries the rest of the count-up.
+		if (!CurrentScoreUI.IsAnimationEnd)
+		{
+			if (m_SkipRequested)
+			{
+				HurryCountUp();
+			}
+			return;
+		}
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.Stop( 208 );
 		LayerModifier.Modify(this, NKBDefine.SortingLayer.Effect);
@@ -193,23 +312,20 @@
 		Stars.gameObject.SetActive(true);
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(216, SoundManager.Port.Effect, 0, 100);	// 216 : SO_CMN_257 = 流れ星 
 		
-        Scaler = new ScaleUpdater(this);
-        float sec = 0.25f;
-        if (CanSkip)
-        {
-            sec = 0.1f;
-        }
-        // With sec 0.25 the label scales to 0.9 over 0.125 s, to 1.2 over 0.125 s, then back to
-        // 1.0 over 0.25 s. A skip uses 0.05, 0.05 and 0.1 s.
-        Scaler.AddTween(0.9f, 0.9f, sec * 0.5f).AddTween(1.2f, 1.2f, sec * 0.5f).AddTween(1.0f, 1.0f, sec * 1.0f).Play(CurrentScoreUI.gameObject);
+        // The label scales to 0.9 over 0.125 s, to 1.2 over 0.125 s, then back to 1.0 over 0.25 s.
+        // A skip uses 0.05, 0.05 and 0.1 s. Only the first leg starts here, UpdateScaleUp plays
+        // the others.
+        Bounce = new LabelBounce(this, CurrentScoreUI.gameObject);
+        Bounce.Advance(m_SkipRequested);
 		
 		StepOne();
 	}
 
     void UpdateScaleUp()
     {
-        // Scaler is created in UpdateWaitForCountUpEnd, the step just before this one.
-        if (!Scaler.IsPlayEnd) { return; }
+        // Bounce is created in UpdateWaitForCountUpEnd, the step just before this one. Each call
+        // passes the skip on, so the legs still to come can be shortened.
+        if (!Bounce.Advance(m_SkipRequested)) { return; }
 
         StepOne();
     }
